When a device reports an error code, the parser turns the bits it recognises into text and quietly throws the rest away. A bit missing from the table, a hardware name that no prefix covers, or a mistake in the table itself (a zero code, a lower-case prefix, a repeated bit) leaves no trace anywhere. A failed red-light request on the background thread is lost as well. Service staff then see an error with no explanation and cannot tell why. These cases should appear in the trace output. The descriptions, levels and light behaviour must stay exactly as they are.

Today ParseError walks the static table and, for each entry whose upper-case prefix starts the device name, tests whether the entry's bit is set in HardErrorCode. Every match adds an English and a Chinese line. The first level-1 match raises errorInfo.Level and starts a pool task that turns the light red. If nothing matches, the old descriptions stay as they are. That is fine for the user-facing text, but there is no other output, so three situations cannot be told apart afterwards: the code was genuinely zero, the device name fits no prefix, or the code carried bits the table does not describe.

Here are two concrete inputs. For hardware "X1" with code 14, the entries for 2 and 4 match. The descriptions become "X1 E119: Overtemperature.|X1 E107: Short circuit in motor." and Level goes to 1. Bit 8 has no X1 entry and simply disappears. For hardware "Z2" with code 4, no prefix starts "Z2", so nothing matches. The descriptions keep whatever they held before, and nothing anywhere says that a fault was reported and ignored.

The fix I want is to trace those cases and leave every visible result alone. While looping, I keep a flag that records whether any prefix matched the device. I also keep a mask of the codes that did match. After the loop there are two checks. If no prefix matched and the code is non-zero, I emit a warning naming the hardware and the code. If a prefix matched but the code has bits outside the matched mask, I emit a warning with those leftover bits in decimal and hex. With the new lines, the first example still yields the same two descriptions and Level 1, and it also warns that X1 reported 14 with unknown bits 8 (0x8). The second example still leaves the descriptions untouched, and it warns that "Z2" has no table entry and that code 4 is not described. A zero code on a known or unknown device stays silent, because nothing is lost in that case.

I accumulate the mask with explicit casts to long on both HardErrorCode and Code. The operands are already combined with & in the existing test, so they are integral. The explicit cast compiles whether they are int, uint or long, and I do not need to know which. One consequence is worth knowing. If the field is a signed int and the top bit is set, sign extension makes the leftover bits print as a negative number. That is still a warning about unknown bits, so I accept it. Entries whose code has several bits and is only partly set never enter the mask, so their set bits show up as unknown. That is the honest answer, and the table validation below flags such entries anyway.

The second gap is the fire-and-forget light request. The task runs Bridge.Instance.LightStatus on a pool thread and nobody awaits it. If the bridge throws, the exception sits in an unobserved task and the light just does not turn red. I wrap the call in a try/catch that writes Trace.TraceError with the hardware name and the exception, and I keep the call otherwise unchanged. Awaiting or waiting on the task would change the documented behaviour, which is that parsing does not wait for the bridge, so I do not do that. I also trace an information line when the red light is requested. Because Level only moves from 0 to 1, this happens at most once per call, so it does not flood the log. I copy the hardware name into a local before the lambda so the trace does not depend on errorInfo being mutated later. The comment about the pool thread gets one more sentence saying that failures are now traced.

The third gap lies in the table itself. The comments already state the rules: prefixes must be upper case because matching is on the upper-cased name, and an entry with code 0 would match every mask. Nothing checks either rule, and nothing catches a bit listed twice for the same prefix, which would double a description line. A small private validation method runs once at the end of the static constructor. For each entry it warns if the code is zero, if the code has more than one bit set, if the prefix differs from its upper-case form, or if the same prefix and code pair appeared earlier. A HashSet of "prefix:code" strings detects the repeats. Against the current table none of these fire. The X1, Y1 and Z1 blocks each use distinct codes, and YYQ, FZB and AUCOOLER have no internal repeats. So today the check adds no output and only guards future entries.

I use System.Diagnostics.Trace rather than Console or Debug. Trace is in the standard library, it goes to whatever listeners the application configures, and it is not compiled away in release builds, which matters for field diagnostics. This needs a using for System.Diagnostics at the top. Every message starts with "ErrorcodeParser:" so the lines can be found among other output.

A few things do not change. The order and text of the descriptions, the "|" joining, the rule that leaves old descriptions alone when nothing matches, the Level logic, and the moment the light task starts all remain as they are. The new code only reads the same values and adds trace calls. I also do not add a guard for a null Hardware. That would change behaviour, and it is not what this work is for.

I considered putting the table validation inside ParseError instead of the static constructor. The table never changes after load, so checking it on every parse would only repeat the same warnings. Running it once at type initialisation is cheaper, and the warnings appear at a predictable point in the log.

A test should attach a listener to Trace and check the following. X1 with 14 produces the same descriptions as before plus one warning mentioning 8. Z2 with 4 warns about the unknown hardware and leaves descEn and descZh untouched. X1 with 6 produces no warning. Code 0 produces nothing. With a bridge that throws, the test should see a TraceError and no crash. A reflection-free check that the shipped table passes validation silently is also worth having.

@@ -1,6 +1,7 @@
 using AS.Hardware.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AS.Hardware
 {
@@ -58,11 +59,41 @@
             errors.Add(new Error("AUCOOLER", 2, 1, "E006", "Temperature sensor short circuit.", "温度传感器短路"));
             errors.Add(new Error("AUCOOLER", 4, 1, "E005", "Temperature sensor overtemperature.", "温度传感器超温"));
             errors.Add(new Error("AUCOOLER", 64, 1, "E703", "Memory is damaged.", "贮存IC损坏"));
+            ValidateTable();
+        }
+
+        // Checks the table once at load, so a mistyped entry shows up in the trace output
+        // instead of silently matching too much or nothing at all.
+        private static void ValidateTable()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Error err in errors)
+            {
+                long code = (long)err.Code;
+                if (code == 0)
+                {
+                    Trace.TraceWarning("ErrorcodeParser: entry {0} {1} has code 0 and matches every mask.", err.Hardware, err.Flag);
+                }
+                else if ((code & (code - 1)) != 0)
+                {
+                    Trace.TraceWarning("ErrorcodeParser: entry {0} {1} has code {2}, which is more than one bit.", err.Hardware, err.Flag, code);
+                }
+                if (err.Hardware != err.Hardware.ToUpper())
+                {
+                    Trace.TraceWarning("ErrorcodeParser: prefix {0} is not upper case and never matches.", err.Hardware);
+                }
+                if (!seen.Add(err.Hardware + ":" + code))
+                {
+                    Trace.TraceWarning("ErrorcodeParser: bit {1} is listed more than once for {0}.", err.Hardware, code);
+                }
+            }
         }
         public static void ParseError(ErrorInfo errorInfo)
         {
             List<string> descEn = new List<string>();
             List<string> descZh = new List<string>();
+            bool hardwareKnown = false;
+            long matchedBits = 0;
 
             foreach (Error err in errors) {
                 // This is a prefix match on the upper-cased name. "YYQ" covers "YYQ1" and "YYQ2",
@@ -70,22 +101,49 @@
                 // case.
                 if (errorInfo.Hardware.ToUpper().StartsWith(err.Hardware))
                 {
+                    hardwareKnown = true;
                     // One mask can hit several entries; for example, 6 matches both 2 and 4. An
                     // entry with code 0 would match every mask.
                     if ((errorInfo.HardErrorCode & err.Code) == err.Code)
                     {
+                        matchedBits |= (long)err.Code;
                         // Level only moves from 0 to 1, so the red light is requested at most once
                         // per call. The request runs on a pool thread, so parsing does not wait
-                        // for the bridge.
+                        // for the bridge. Nothing awaits that task, so a failure there is traced.
                         if (err.Level == 1 && errorInfo.Level == 0) {
                             errorInfo.Level = err.Level;
+                            string hardware = errorInfo.Hardware;
+                            Trace.TraceInformation("ErrorcodeParser: {0} {1} requests the red light.", hardware, err.Flag);
                             System.Threading.Tasks.Task.Run(() => {
-                                Bridge.Instance.LightStatus(Bridge.LightColor.Red);
+                                try
+                                {
+                                    Bridge.Instance.LightStatus(Bridge.LightColor.Red);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("ErrorcodeParser: red light request for {0} failed: {1}", hardware, ex);
+                                }
                             });
                         }
                         descEn.Add(errorInfo.Hardware + " " + err.Flag + ": " + err.En);
                         descZh.Add(errorInfo.Hardware + " " + err.Flag + ": " + err.Zh);
                     }
+                }
+            }
+            // Bits the table does not know would otherwise be dropped without a trace, so report them.
+            if (!hardwareKnown)
+            {
+                if ((long)errorInfo.HardErrorCode != 0)
+                {
+                    Trace.TraceWarning("ErrorcodeParser: no table entry for hardware {0}; error code {1} is not described.", errorInfo.Hardware, errorInfo.HardErrorCode);
+                }
+            }
+            else
+            {
+                long unknownBits = (long)errorInfo.HardErrorCode & ~matchedBits;
+                if (unknownBits != 0)
+                {
+                    Trace.TraceWarning("ErrorcodeParser: {0} reported error code {1} with unknown bits {2} (0x{2:X}).", errorInfo.Hardware, errorInfo.HardErrorCode, unknownBits);
                 }
             }
             // With no match, the existing descriptions are left as they were. Otherwise they are
